Cartridge RAM is 32KB, but the window at 0x8000-0xBFFF only ever shows the first 16KB. Games that set bit 2 of the mapper control register expect to reach the second bank. Instead they read and overwrite the first bank, which corrupts their save data.

When bit 3 of `_mapperControl` is set, the 0x8000-0xBFFF range maps onto `_cartridgeRam`. Both `Read` and `Write` index it with `address - 0x8000`, so the index never goes past 0x3FFF. The comment on the field even says the window reaches only the first half of the 32KB buffer. Bit 2 of the control register, which the mapper uses to pick between the two 16KB RAM banks, is ignored. A game that keeps data in the second bank therefore aliases it onto the first and trashes whatever is there.

The fix is to derive a bank offset from bit 2 in both the read path and the write path. The offset is 0x4000 when the bit is set and 0 otherwise, and it is added to `address - 0x8000`. I keep the computation inline at the two sites rather than tracking a separate bank field. `_mapperControl` is already the single source of truth, and it is already written and read by `SaveState`/`LoadState`. That means the selected RAM bank survives save states with no change to their layout. A separate field would have to be kept in sync on the 0xFFFC write and would also have to be serialized. The field comment becomes false and needs rewording to describe the two banks.

For example, with `_mapperControl` = 0x0C, a read of 0x8010 returns `_cartridgeRam[0x10]` today and will return `_cartridgeRam[0x4010]` afterwards. With `_mapperControl` = 0x08, both give `_cartridgeRam[0x10]`, so games that only use the first bank behave exactly as before. The highest index reachable is 0x4000 + 0x3FFF = 0x7FFF, which still fits the 0x8000-byte buffer, so no bounds handling is needed.

`SaveSaveData` already writes the whole 32KB buffer, so second-bank data now persists without further work. One caveat: a save file produced earlier by a game that uses bank 1 probably has that data mixed into the lower half. Nothing in this class can repair that.

Tests should check three things. With bit 2 set and bit 3 set, a write to 0x8000 lands at RAM index 0x4000 and reads back through the same window. Clearing bit 2 exposes the untouched first bank. A save-state round trip keeps the bank selection.

@@ -17,7 +17,7 @@
     private int _romBank1 = 1;
     private int _romBank2 = 2;
     /// <summary>
-    /// A 16KB window at 0x8000 reaches only the first half of this buffer.
+    /// Two 16KB banks; bit 2 of the mapper control picks which one the window at 0x8000 shows.
     /// </summary>
     private byte[] _cartridgeRam = new byte[0x8000]; // 32KB SRAM
 
@@ -64,8 +64,9 @@
             if ((_mapperControl & 0x08) != 0)
             {
                 // Bit 3 of the mapper control puts cartridge RAM at 0x8000-0xBFFF in place of ROM
-                // bank 2.
-                return _cartridgeRam[address - 0x8000];
+                // bank 2. Bit 2 selects the upper 16KB bank of cartridge RAM.
+                int ramBankOffset = (_mapperControl & 0x04) != 0 ? 0x4000 : 0;
+                return _cartridgeRam[ramBankOffset + (address - 0x8000)];
             }
             return ReadFromCartridge(_romBank2, address - 0x8000);
         }
@@ -89,7 +90,9 @@
             if ((_mapperControl & 0x08) != 0)
             {
                 // Writes while RAM is paged out are lost.
-                _cartridgeRam[address - 0x8000] = value;
+                // Bit 2 selects the upper 16KB bank of cartridge RAM, as on reads.
+                int ramBankOffset = (_mapperControl & 0x04) != 0 ? 0x4000 : 0;
+                _cartridgeRam[ramBankOffset + (address - 0x8000)] = value;
                 SramUsed = true;
             }
             return;
